When a sensor climbs from warning to critical within moments, the alert history display shows two rows for what is really one event. Duplicate matching only joins alerts of equal severity, so these pairs also use up places under the entry cap. Let a caller of the list building ask for a warning to be dropped when a critical alert for the same sensor follows it within the duplicate window. Warnings that come after a critical alert must stay, and a severity-filtered view must not lose rows. Callers that do not ask get today's list.

The display list treats two entries as the same alert only when HasRecentDuplicate finds an equal sensor identifier, an equal severity and timestamps no further apart than the window. The severity comparison is what matters here. A warning and a critical alert from one sensor can never match each other, however close they are, so a fast climb through both thresholds always gives two rows.

Take a five second window, a warning for one sensor at 12:00:00 and a critical alert for the same sensor at 12:00:03. The gap of 3000 milliseconds is inside the window, but the severities differ, so the present lines keep both. With the new option on, the warning precedes the critical alert by three seconds and is folded away, leaving only the 12:00:03 row. With the option off, both rows remain as they do now.

The obvious shortcut is to loosen the severity test in HasRecentDuplicate. I reject it because that method decides what counts as a repeat of the same alert, and without the severity test a newer warning could swallow an older critical alert. Losing the critical row is the worst result this list could give. Folding is a different rule with a direction, so it belongs in its own step.

The direction is deliberate. A warning that leads up to a critical alert adds little once the critical row is there. A warning that comes after it says the sensor has eased, which is news to whoever reads the list. So a warning only goes when its timestamp is at or before the critical one. With a critical alert at 12:00:03 and a warning at 12:00:05, both rows stay even with the option on.

Order within BuildList needs care. Suppose warnings at seconds 4 and 8 and a critical alert at second 12, again with a five second window. If I fold before Deduplicate runs, the warning at 8 disappears, the one at 4 is eight seconds from the critical alert and survives, and an older warning that used to be hidden now surfaces. If I fold afterwards, Deduplicate has already merged 4 into 8, and removing 8 leaves just the critical row. Folding therefore has to come after duplicate collapsing.

Critical alerts pull the other way. With a warning at second 3 and critical alerts at seconds 6 and 10, Deduplicate keeps only the critical entry at 10. Measured against that survivor, the warning is seven seconds away and would stay, although a critical alert did follow it after three seconds. So I collect the critical timestamps before Deduplicate and use them after it. The warning then matches the one at 6, and the single remaining row is the critical one at 10.

That does not let a warning vanish without a critical row to stand for it. A collected critical time that has no row of its own was merged into a newer critical entry of the same sensor, and that entry is still in the list. Folding itself removes only warnings, so it cannot take away the row that justified an earlier removal.

The severity filter is the next trap. If someone narrows the view to warnings, folding would hide warnings because of critical rows that the view does not show, and the reader would have no clue that they exist. I therefore collect the critical times only when the filter is All. A view of critical alerts has no warnings to fold anyway, so the option has no effect on either narrowed view.

Folding also has to finish before the final sort and the cap. If it ran after the cap, every folded warning would leave the list one row shorter than the caller allows while older entries had already been cut. Running it straight after ApplySeverityFilter means the freed places go to older alerts. Removing entries leaves the order of the rest alone, and the newest-first sort that follows still decides what the cap drops.

I use the existing duplicate window instead of adding a second time span. It already expresses how close two alerts have to be to count as one event, and another span would give callers two numbers to keep in step. To keep the boundary identical in both rules, the timestamp comparison moves into a small shared helper, IsWithinWindow. It holds the same expression as before, including the inclusive limit, so duplicate matching gives the same answers as today.

Sensor identity follows the present rule too: identifiers compare ordinally, and the new lookup table uses StringComparer.Ordinal. Entries without an identifier are skipped both when critical times are gathered and when warnings are tested, because two unnamed alerts cannot be assumed to share a source. Grouping the times by sensor also means a warning is compared only with critical alerts from its own sensor. Null entries are passed over in both places, so switching the option on brings no new failure for a list that contains one.

The option becomes the last parameter of BuildList and defaults to false. Callers that pass their arguments directly, which is probably all of them, compile as they are and get the same list. Nothing changes on screen until the code that fills the history view passes true. Stored entries are safe either way, since folding works on the display list that BuildList creates and alters no AlertEntry.

One limit remains. Folding looks at a warning's own timestamp, not at a chain of warnings. With warnings at seconds 0, 4 and 8 and a critical alert at 12, Deduplicate keeps the warnings at 8 and 0, and folding removes only the one at 8. The warning at 0 lies twelve seconds before the critical alert, well outside the window, so I think keeping it is right. A slow climb really is more than one moment.

Tests should pin the simple pair with the option on and off, a warning that follows its critical alert, and a gap of exactly the window, which folds because the limit is inclusive. They should also cover the sequence of 3, 6 and 10 seconds, where the result depends on times gathered before Deduplicate, and the repeated warnings at 4 and 8. Two more cases matter: a warning-only filter with the option on, which must return the same rows as with it off, and a small cap, where a folded warning must make room for an older entry. A pair from two different sensors should stay as two rows.

@@ -1,7 +1,8 @@
 /*
  * Merges stored alert history with the current warning and critical alerts into one display list.
  * BuildList copies the stored entries and appends active alerts that have no near match. It then
- * collapses near-duplicates, applies the severity filter, orders newest first and caps the count.
+ * collapses near-duplicates, applies the severity filter, optionally folds warnings into a critical
+ * alert that closely followed them, orders newest first and caps the count.
  * CreateSnapshotFromActiveAlerts reuses the append step on an empty list. Both paths rely on
  * HasRecentDuplicate, which treats two entries as the same alert when they share sensor identifier
  * and severity and their timestamps lie within the window.
@@ -15,12 +16,25 @@
 {
     internal static class AlertHistoryDisplayHelper
     {
+        /// <summary>
+        /// Stored history and current alerts merged into one newest-first display list.
+        /// </summary>
+        /// <param name="stored">Stored history entries; the list itself is not modified.</param>
+        /// <param name="activeAlerts">Current alerts to merge in.</param>
+        /// <param name="duplicateWindow">Largest gap at which two alerts count as one event.</param>
+        /// <param name="maxEntries">Largest number of entries returned; zero or less means no cap.</param>
+        /// <param name="severityFilter">Severity to show.</param>
+        /// <param name="collapseEscalations">
+        /// When true, a warning is left out if a critical alert for the same sensor follows it within
+        /// the duplicate window. Only the unfiltered view is affected.
+        /// </param>
         public static List<AlertEntry> BuildList(
             List<AlertEntry>? stored,
             IEnumerable<ActiveAlertViewModel>? activeAlerts,
             TimeSpan duplicateWindow,
             int maxEntries,
-            AlertHistorySeverityFilter severityFilter = AlertHistorySeverityFilter.All)
+            AlertHistorySeverityFilter severityFilter = AlertHistorySeverityFilter.All,
+            bool collapseEscalations = false)
         {
             // Copying into a new list leaves the caller's list object unmodified, though the
             // AlertEntry objects themselves are shared; a null list starts empty.
@@ -29,8 +43,22 @@
             // Appending runs before Deduplicate, so active alerts are also matched against each
             // other and against stored entries when clusters are collapsed.
             AppendActiveAlerts(entries, activeAlerts, duplicateWindow);
+
+            // Critical times are taken before Deduplicate, which keeps only the newest critical entry
+            // of a cluster; the warning may have led up to an older one. A filtered view is left
+            // alone, since it would hide warnings in favour of rows it does not show.
+            var criticalTimes = collapseEscalations && severityFilter == AlertHistorySeverityFilter.All
+                ? CollectCriticalTimes(entries)
+                : null;
+
             Deduplicate(entries, duplicateWindow);
             ApplySeverityFilter(entries, severityFilter);
+
+            // Folding before the cap lets older entries take the freed places.
+            if (criticalTimes != null)
+            {
+                RemoveEscalatedWarnings(entries, criticalTimes, duplicateWindow);
+            }
 
             // Deduplicate already sorted, but the filter can leave gaps; this final newest-first
             // sort is what makes the cap below drop the oldest entries.
@@ -147,6 +175,75 @@
             entries.AddRange(deduped);
         }
 
+        private static Dictionary<string, List<DateTime>> CollectCriticalTimes(List<AlertEntry> entries)
+        {
+            // Ordinal keys match the identifier comparison in HasRecentDuplicate.
+            var criticalTimes = new Dictionary<string, List<DateTime>>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (entry == null ||
+                    entry.Severity != SensorSeverity.Critical ||
+                    string.IsNullOrEmpty(entry.SensorIdentifier))
+                {
+                    continue;
+                }
+
+                if (!criticalTimes.TryGetValue(entry.SensorIdentifier, out var times))
+                {
+                    times = new List<DateTime>();
+                    criticalTimes[entry.SensorIdentifier] = times;
+                }
+
+                times.Add(entry.Timestamp);
+            }
+
+            return criticalTimes;
+        }
+
+        private static void RemoveEscalatedWarnings(
+            List<AlertEntry> entries,
+            Dictionary<string, List<DateTime>> criticalTimes,
+            TimeSpan duplicateWindow)
+        {
+            if (criticalTimes.Count == 0)
+            {
+                return;
+            }
+
+            entries.RemoveAll(e => IsEscalatedWarning(e, criticalTimes, duplicateWindow));
+        }
+
+        private static bool IsEscalatedWarning(
+            AlertEntry? entry,
+            Dictionary<string, List<DateTime>> criticalTimes,
+            TimeSpan duplicateWindow)
+        {
+            if (entry == null ||
+                entry.Severity != SensorSeverity.Warning ||
+                string.IsNullOrEmpty(entry.SensorIdentifier) ||
+                !criticalTimes.TryGetValue(entry.SensorIdentifier, out var times))
+            {
+                return false;
+            }
+
+            foreach (var criticalTime in times)
+            {
+                // A warning after the critical alert shows the sensor easing, so it is kept.
+                if (entry.Timestamp <= criticalTime &&
+                    IsWithinWindow(criticalTime, entry.Timestamp, duplicateWindow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWithinWindow(DateTime first, DateTime second, TimeSpan window)
+        {
+            return Math.Abs((first - second).TotalMilliseconds) <= window.TotalMilliseconds;
+        }
+
         private static bool HasRecentDuplicate(
             IReadOnlyList<AlertEntry> entries,
             string? sensorIdentifier,
@@ -174,7 +271,7 @@
                 // Deduplicate quadratic in list length.
                 if (string.Equals(existing.SensorIdentifier, sensorIdentifier, StringComparison.Ordinal) &&
                     existing.Severity == severity &&
-                    Math.Abs((existing.Timestamp - timestamp).TotalMilliseconds) <= duplicateWindow.TotalMilliseconds)
+                    IsWithinWindow(existing.Timestamp, timestamp, duplicateWindow))
                 {
                     return true;
                 }
